A villager's break assumes that the hearth it picked stays put and that the walk there always succeeds. If the hearth disappears on the way or during the rest, the villager still finishes its break at a place that no longer exists. If the walk breaks off by itself, the villager counts as on its way to a hearth for good and never works again. A lost hearth should send it to the next nearest one, with a full rest there, or let it rest on the spot if none is left. A walk that fails should free the villager for work and be tried again a while later.

A break today picks the nearest hearth once, walks there through `villager.role.GoTo`, switches `needPhase` to `Consuming`, and waits until `GameTime` reaches `end`. After that it updates hunger and housing and stamps `lastNeedsFulfillment`. Nothing looks at the hearth again after it is chosen, and a cancellation of any kind simply returns. Both halves of that are weak when the world changes during a break.

The first weakness is the lost hearth. Say a villager arrives at game time 200, so `end` is 205, and the hearth is torn down at 202. The present wait only asks whether `GameTime >= end`, so the villager rests on beside nothing until 205 and its needs are met as if all were well. The same holds if the hearth goes while the villager is still walking: once `GoTo` completes, the rest starts regardless.

The second weakness is worse, because it never heals. The catch returns on every `OperationCanceledException` without touching `needPhase`. That is reasonable when the break was called off from outside, but `GoTo` can probably also give up for its own reasons, for instance when its target vanishes. Then the phase stays at `GoingToProvider`, and `TryTakeBreak` answers true whenever the phase is not `None`. The villager asks for a task only when `TryTakeBreak` says false, so it stands idle from then on, and the priority calculation keeps seeing it as walking to its provider.

There is a third, smaller path to the same dead end. If the break is cancelled while the villager walks and `GoTo` returns quietly instead of throwing, the next statement sets `Consuming`, and only then does the wait notice the cancelled token and throw. The phase is left at `Consuming` by a break that nobody is running. An explicit cancellation check straight after the walk, before the phase moves on, closes this whatever `GoTo` does.

For the lost hearth I want one attempt at resting to be a unit that can report failure. `RestAtNearestHearth` sets the phase to `GoingToProvider`, picks the nearest hearth, walks, rests, and returns whether the rest was completed; `TakeBreak` repeats it until it was. In the example above, the wait now ends at 202, the attempt returns false, and the next one heads for another hearth. If the villager gets there at 210, it rests until 215 and only then are its needs met. Setting the phase at the start of each attempt also matters, since a villager on its way to a second hearth is walking again, not consuming.

To tell whether a hearth still stands I ask whether `BuildingsService.Hearths.Values` still contains it. That is the same collection the choice is made from, so the two can never disagree about what counts as a hearth. It rests on a torn-down hearth being dropped from that collection, which is probably so but worth checking. It also means the loop cannot spin: an attempt fails only when its hearth has left the collection, and the next choice comes from what remains.

I considered cutting the walk short the moment the hearth disappears. That would need a second linked token source and something watching the collection beside the walk, for a villager that merely takes a few steps too many. Checking on arrival is enough, and if `GoTo` itself gives up on a vanished target, the failure path catches it. I also leave the case of no hearth at all as it is: the villager rests on the spot and its needs are met. If the last hearth is lost mid-break, the next attempt finds none and lands in exactly that case.

For the failed walk, the catch has to tell two situations apart. If the token of this break has been cancelled, the break was called off or the villager destroyed, and the phase is not this method's to change; calling `Cancel` probably settles it already, and a new break may even have begun since. If the token is untouched, the cancellation came from the walk itself, and the phase must go back to `None`. `GameStoppedException` gets its own clause that just returns, as before, since a stopped game has no villager to free. I put it first so that the order is right even if it derives from the other exception.

Going back to `None` alone would not be enough. `lastNeedsFulfillment` is unchanged, so the break would still be due and the villager would set out again at its next free moment, never getting a task between attempts if the hearth stays out of reach. I therefore hold off the next attempt by 20 units of game time. If the walk fails at 103, the villager takes tasks until 123 and tries again at the first free moment after that. Stamping `lastNeedsFulfillment` instead would be shorter, but it would claim that the villager's needs had been met.

The time of the next attempt stays in memory and out of the villager's state. After loading, it starts at zero and the villager may try at once, which is harmless and keeps saved data as it is. An ordinary cancelled break does not set it, so a villager sent elsewhere takes its break as soon as it did before.

Tests should pin down a hearth removed during the rest with a second one standing, where needs are met only after a full rest at the second; the last hearth removed, where the villager rests on the spot; and a walk that throws `OperationCanceledException` on its own, after which `TryTakeBreak` is false until the delay has passed. A last one should cancel a break whose walk returns normally and see the phase stay at `None`.

@@ -10,11 +10,12 @@
     /// <summary>
     /// How a villager sees to its needs: once its break time has passed since they were last met, it goes
     /// to the nearest hearth between two tasks, rests there, eats, and takes the housing of its race if its
-    /// home gives it
+    /// home gives it. A hearth lost on the way or during the rest sends it to the next nearest one.
     /// </summary>
     public class VillagerNeedsBrain : Serviceable
     {
         const float RestTime = 5f;
+        const float RetryTime = 20f;
 
         public enum NeedPhase
         {
@@ -26,6 +27,7 @@
         readonly Villager villager;
         readonly VillagerNeed hunger = new Hunger();
         CancellationTokenSource tokenSource;
+        double nextAttempt;
 
         /// <summary>
         /// A restored villager starts a break it had begun anew.
@@ -45,6 +47,8 @@
         {
             if ( State.needPhase != NeedPhase.None )
                 return true;
+            if ( GameTime < nextAttempt )
+                return false;
             if ( GameTime < State.lastNeedsFulfillment + EffectsService.GetVillagerBreakTime( villager ) || !villager.role.CanRest() )
                 return false;
 
@@ -55,24 +59,61 @@
         async UniTaskVoid TakeBreak()
         {
             var token = tokenSource = CancellationTokenSource.CreateLinkedTokenSource( villager.GetDestroyToken() );
-            State.needPhase = NeedPhase.GoingToProvider;
             try
             {
-                var hearth = BuildingsService.Hearths.Values.OrderBy( h => Vector3.Distance( h.Entrance, villager.Position ) ).FirstOrDefault();
-                if ( hearth != null )
-                    await villager.role.GoTo( hearth, AnimHookType.Resting, token );
-                State.needPhase = NeedPhase.Consuming;
-                var end = GameTime + RestTime;
-                await UniTask.WaitUntil( () => GameTime >= end, PlayerLoopTiming.Update, token.Token );
+                var rested = false;
+                while ( !rested )
+                    rested = await RestAtNearestHearth( token );
             }
-            catch ( Exception e ) when ( e is OperationCanceledException || e is GameStoppedException )
+            catch ( GameStoppedException )
             {
+                return;
+            }
+            catch ( OperationCanceledException )
+            {
+                // with the token untouched, the walk broke off by itself and nobody else frees the villager
+                if ( !token.IsCancellationRequested )
+                    PostponeBreak();
                 return;
             }
 
             hunger.UpdateStatus( villager );
             UpdateHousing();
             State.lastNeedsFulfillment = GameTime;
+            State.needPhase = NeedPhase.None;
+        }
+
+        /// <summary>
+        /// Goes to the nearest hearth and rests there, or on the spot if there is none. False if the hearth
+        /// was gone before the rest was over, so that another one has to be found.
+        /// </summary>
+        async UniTask<bool> RestAtNearestHearth( CancellationTokenSource token )
+        {
+            State.needPhase = NeedPhase.GoingToProvider;
+            var hearth = BuildingsService.Hearths.Values.OrderBy( h => Vector3.Distance( h.Entrance, villager.Position ) ).FirstOrDefault();
+            bool IsHearthGone() => hearth != null && !BuildingsService.Hearths.Values.Contains( hearth );
+
+            if ( hearth != null )
+            {
+                await villager.role.GoTo( hearth, AnimHookType.Resting, token );
+                // a cancelled break must not move on to the next phase, even if the walk ended quietly
+                token.Token.ThrowIfCancellationRequested();
+                if ( IsHearthGone() )
+                    return false;
+            }
+
+            State.needPhase = NeedPhase.Consuming;
+            var end = GameTime + RestTime;
+            await UniTask.WaitUntil( () => GameTime >= end || IsHearthGone(), PlayerLoopTiming.Update, token.Token );
+            return GameTime >= end;
+        }
+
+        /// <summary>
+        /// Frees a villager whose walk to the hearth broke off; it can work until it tries again.
+        /// </summary>
+        void PostponeBreak()
+        {
+            nextAttempt = GameTime + RetryTime;
             State.needPhase = NeedPhase.None;
         }
 
